When the product proxy cannot open a conversation session, the chat simply continues without one, and nobody can tell why. Session creation turns every outcome into the same null: no customer id, the backend refusing the call, an unreadable response, a timeout, a cancelled request or a network error. The panel needs to know which of these happened, including the HTTP status and a short sample of the backend's reply, so that cost-attribution problems can be diagnosed. Existing callers that only want the session id must keep getting exactly what they get today.

Today `CriarSessaoAsync` posts `{"model": ...}` to `RaizUrl + "/session"` and returns the `id` field of the reply. Every path that does not produce an id ends in `return null`. That includes `AtribuiCusto` being false, a non-success status, invalid JSON, an empty or blank id, and any exception at all through the bare `catch { return null; }`. Swallowing errors is deliberate. The chat call must go ahead with or without a session, and I keep that. The cost is that the reason is lost at the only place that knows it.

The private `Amostra` helper cuts a body to 500 characters plus an ellipsis, but nothing in the class calls it. It looks like a piece of exactly this reporting that never got wired in. The method already reads the response body before it checks `IsSuccessStatusCode`, so the text a rejecting backend sends back is in hand and then thrown away.

I want two things. The first is a way to get the full outcome of a session attempt. The second is that the outcome of the last attempt stays on the proxy object. The id is used from the chat client through the existing `CriarSessaoAsync(_http, Model, CancellationToken.None)` call. The panel host builds the proxy itself and hands it to that client. So the panel holds the object but does not make the call, and a property holding the last outcome lets it show the reason without any change to the client. A new method that returns the outcome directly serves code that wants to open a session itself.

I considered changing the return type of `CriarSessaoAsync`, but the chat client assigns its result to `var id` and treats it as a string, so that would break it. I also considered an out-parameter or an exception-throwing variant. Async methods cannot have out-parameters. Throwing would undo the point of never letting session trouble stop a chat. So `CriarSessaoAsync` keeps its signature and becomes a thin wrapper. It awaits the new `AbrirSessaoAsync` and returns `resultado.Id`, which is null in every case where it is null today.

The outcome is a small `ResultadoSessao` holding a `Situacao`, the `Id`, a nullable `HttpStatusCode` and a `Detalhe` string, with a `Criada` shortcut. `SituacaoSessao` has seven values: `Criada`, `SemAtribuicaoDeCusto`, `Cancelada`, `TempoEsgotado`, `FalhaDeEnvio`, `Recusada` and `RespostaInvalida`. Both types are nested in `ProxyDoProduto` so they travel with it. The constructor is internal, so only code in the proxy's assembly creates results. `System.Net` is already imported, so `HttpStatusCode` needs nothing new.

Telling cancellation apart from a timeout takes some care. The linked source is cancelled after 30 seconds, and the shared HttpClient may also time out. Both surface as `OperationCanceledException` (or the `TaskCanceledException` derived from it), with the caller's token untouched. So in that catch I check `cancellationToken.IsCancellationRequested`. If the caller's token is set, the outcome is `Cancelada`. Otherwise it is `TempoEsgotado`, which covers both the 30-second bound and the client timeout. The existing comment on `CancelAfter` stays true, because the bound itself is unchanged.

Any other exception becomes `FalhaDeEnvio`, with the base exception's message as detail. That covers DNS or connection failures wrapped in `HttpRequestException`, and also odd cases such as a null `HttpClient`, which the bare catch used to absorb in the same way. I use the base exception's message because the outer `HttpRequestException` message is often generic.

Parsing gets its own small try. Invalid JSON, a JSON array or an `id` that cannot be cast to string then becomes `RespostaInvalida` rather than being mixed up with network failures. I keep the status and an `Amostra` of the body, so the panel can show what came back. A blank or missing id ends up in the same category, because from the caller's side it is the same problem: a success status with nothing usable. I rewrite the old comment about invalid JSON being caught below, since it is now caught right there and reported differently.

Recording goes through a private `Registrar` helper. It stores the result in `UltimoResultadoSessao` and returns it, so every exit path sets the property in one expression. The `SemAtribuicaoDeCusto` early exit records too. The property then also answers "the panel has no customer id", which is probably the most common reason for running without a session. The property starts null until the first attempt. A single reference assignment is atomic, so a reader on another thread sees either the old result or the new one, never a torn one. With concurrent attempts it holds whichever finished last, which is all a diagnostic needs.

Some examples. If the backend answers 401 with `{"error":"token expirado"}`, the current code returns null and leaves nothing behind. Under the new code `CriarSessaoAsync` still returns null, and `UltimoResultadoSessao` shows `Recusada`, `HttpStatusCode.Unauthorized` and that body as `Detalhe`. A 700-character error body gives a `Detalhe` of its first 500 characters followed by "…". A 200 with `{"id":"  "}` gives null today. Under the new code it is still null from the wrapper, recorded as `RespostaInvalida` with status OK and the body sample. A 200 with `{"id":"abc"}` gives "abc" before and after, and the result is `Criada` with a null detail.

The `Amostra` helper now gets a short doc comment saying what it is for. The class summary and the `CriarSessaoAsync` summary gain a sentence pointing to where the reason is kept. The "qualquer falha retorna null" promise in the `CriarSessaoAsync` summary remains accurate. Headers, the request body, the endpoint path and the 30-second bound are untouched, so nothing the backend relies on changes.

Tests should pin down several things. `CriarSessaoAsync` must return exactly the same values as before for success, non-success, blank-id and exception cases. Each `SituacaoSessao` must be produced by its trigger: a proxy with an empty customer id, a handler returning 500, a handler returning "not json", a handler that throws `HttpRequestException`, a caller token cancelled beforehand, and a handler that delays past a short HttpClient timeout with the caller token left alone. `Detalhe` should be cut at 500 characters. `UltimoResultadoSessao` should be null before any call and updated after each one.

@@ -14,6 +14,7 @@
     /// da Model API interna, que passa a atribuir o consumo das conversas.
     /// O backend recebe Authorization: Bearer do usuario logado + x-customer-id (quando houver)
     /// + o corpo OpenAI intacto, e devolve a mesma resposta que a Model API.
+    /// Quando a sessão da conversa não abre, o motivo fica guardado para o painel poder mostrá-lo.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class ProxyDoProduto
@@ -44,6 +45,12 @@
             get { return !string.IsNullOrWhiteSpace(_customerId); }
         }
 
+        /// <summary>
+        /// Resultado da última tentativa de abrir sessão (null enquanto nenhuma foi feita), para o
+        /// painel mostrar por que a conversa seguiu sem sessão.
+        /// </summary>
+        public ResultadoSessao UltimoResultadoSessao { get; private set; }
+
         // Aceita a URL no formato da Model API (".../v1") ou na raiz do proxy e normaliza.
         public static string RaizSemV1(string url)
         {
@@ -76,12 +83,25 @@
 
         /// <summary>
         /// POST {raiz}/session — abre a sessão da conversa e retorna o id. Só roda quando o proxy
-        /// atribui custo (<c>AtribuiCusto</c>). Qualquer falha retorna null.
+        /// atribui custo (<c>AtribuiCusto</c>). Qualquer falha retorna null; o motivo fica em
+        /// <c>UltimoResultadoSessao</c>.
         /// </summary>
         public async Task<string> CriarSessaoAsync(HttpClient http, string model, CancellationToken cancellationToken)
         {
+            var resultado = await AbrirSessaoAsync(http, model, cancellationToken).ConfigureAwait(false);
+            return resultado.Id;
+        }
+
+        /// <summary>
+        /// Mesmo POST {raiz}/session de <c>CriarSessaoAsync</c>, mas devolve o resultado completo:
+        /// o id quando a sessão abre, ou a situação, o status HTTP e um trecho do corpo quando não
+        /// abre. Nunca lança; o resultado também fica em <c>UltimoResultadoSessao</c>.
+        /// </summary>
+        public async Task<ResultadoSessao> AbrirSessaoAsync(HttpClient http, string model, CancellationToken cancellationToken)
+        {
             // Without a customer id there is no cost attribution, so no session is ever opened.
-            if (!AtribuiCusto) return null;
+            if (!AtribuiCusto)
+                return Registrar(new ResultadoSessao(SituacaoSessao.SemAtribuicaoDeCusto, null, null, null));
             try
             {
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
@@ -102,16 +122,43 @@
                         using (var res = await http.SendAsync(req, cts.Token).ConfigureAwait(false))
                         {
                             var body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            if (!res.IsSuccessStatusCode) return null;
-                            // Invalid JSON or a non-string "id" throws and is caught below,
-                            // returning null like every other failure.
-                            var id = (string)JObject.Parse(body)["id"];
-                            return string.IsNullOrWhiteSpace(id) ? null : id;
+                            if (!res.IsSuccessStatusCode)
+                                return Registrar(new ResultadoSessao(SituacaoSessao.Recusada, null, res.StatusCode, Amostra(body)));
+                            string id;
+                            try
+                            {
+                                // Invalid JSON or an "id" that cannot be read as a string throws
+                                // here and is reported as an invalid response.
+                                id = (string)JObject.Parse(body)["id"];
+                            }
+                            catch (Exception)
+                            {
+                                id = null;
+                            }
+                            if (string.IsNullOrWhiteSpace(id))
+                                return Registrar(new ResultadoSessao(SituacaoSessao.RespostaInvalida, null, res.StatusCode, Amostra(body)));
+                            return Registrar(new ResultadoSessao(SituacaoSessao.Criada, id, res.StatusCode, null));
                         }
                     }
                 }
             }
-            catch { return null; }
+            catch (OperationCanceledException)
+            {
+                // The caller's token means the caller gave up; anything else is the 30 s bound
+                // above or the HttpClient timeout.
+                var situacao = cancellationToken.IsCancellationRequested ? SituacaoSessao.Cancelada : SituacaoSessao.TempoEsgotado;
+                return Registrar(new ResultadoSessao(situacao, null, null, null));
+            }
+            catch (Exception ex)
+            {
+                return Registrar(new ResultadoSessao(SituacaoSessao.FalhaDeEnvio, null, null, ex.GetBaseException().Message));
+            }
+        }
+
+        private ResultadoSessao Registrar(ResultadoSessao resultado)
+        {
+            UltimoResultadoSessao = resultado;
+            return resultado;
         }
 
         public static HttpClientHandler CriarHandler(BelviLor.Core.Models.AIChatConfig config)
@@ -133,10 +180,51 @@
             return handler;
         }
 
+        /// <summary>Trecho de até 500 caracteres do corpo, guardado no resultado da sessão.</summary>
         private static string Amostra(string body)
         {
             if (body == null) return null;
             return body.Length <= 500 ? body : body.Substring(0, 500) + "…";
         }
+
+        /// <summary>Como terminou a tentativa de abrir a sessão da conversa.</summary>
+        public enum SituacaoSessao
+        {
+            Criada,
+            SemAtribuicaoDeCusto,
+            Cancelada,
+            TempoEsgotado,
+            FalhaDeEnvio,
+            Recusada,
+            RespostaInvalida
+        }
+
+        /// <summary>Resultado de POST {raiz}/session, com o motivo quando não há id.</summary>
+        public sealed class ResultadoSessao
+        {
+            internal ResultadoSessao(SituacaoSessao situacao, string id, HttpStatusCode? status, string detalhe)
+            {
+                Situacao = situacao;
+                Id = id;
+                Status = status;
+                Detalhe = detalhe;
+            }
+
+            public SituacaoSessao Situacao { get; }
+
+            /// <summary>Id da sessão; só não é null quando <c>Situacao</c> é Criada.</summary>
+            public string Id { get; }
+
+            /// <summary>Status HTTP da resposta, quando houve resposta.</summary>
+            public HttpStatusCode? Status { get; }
+
+            /// <summary>Trecho do corpo recusado ou inválido, ou a mensagem da falha de envio.</summary>
+            public string Detalhe { get; }
+
+            public bool Criada
+            {
+                get { return Situacao == SituacaoSessao.Criada; }
+            }
+        }
     }
 }
